The back water is animated with data taken from the front water. It has to have at least as many vertices as the front, its own depth is overwritten by the front's, and it heaves at the front's x positions instead of its own. Both meshes also have to be laid out as two matching halves, or vertices get the wrong height or collapse to the origin. Make each water mesh follow the waves from its own shape, whatever its vertex count or order, so artists can change one without breaking the other. Wave heights, texture scrolling and sound triggers must stay as they are.

MyUpdate moves two meshes, but only one of them really drives the result. The loop runs over half of the front's vertex count, samples the wave at the front vertex's x, and then uses the same index to read and write the back mesh. The back vertex keeps its own x and y, but its z is assigned from the front's displaced z. The comment in Awake admits the coupling when it says the back mesh needs at least as many vertices as the front.

The first consequence is a hard failure. Take a front mesh with 40 vertices and a back mesh with 30. The bound is 20, so when i reaches 10 the loop reads baseHeightBack at index 30, one past the end, and throws. That happens before the texture offsets are set and before the two waves advance, so the whole water stops on every call, not just the back sheet.

The opposite mismatch is quieter and uglier. With a back mesh of 60 vertices and the same front, the loop writes back indices 0 to 39 only. The array handed to the mesh was allocated with 60 default entries, so indices 40 to 59 stay at Vector3.zero, and every triangle that uses them is dragged to the mesh origin. An odd vertex count does the same to the front itself: 41 vertices give a bound of 20, index 40 is never written, and that vertex lands on the origin.

Even when the counts agree, the back mesh loses information. Suppose a front vertex rests at z 0 and its back counterpart at z 1.5, and the wave gives 0.3 there. Today both end at 0.3, because the back copies the front. Any depth modelled into the back mesh is silently discarded. With each mesh displaced from its own rest position the front still ends at 0.3 and the back ends at 1.8.

The sampling position has the same flaw. If front vertex 3 sits at x -4 and back vertex 3 at x -6, the back vertex is raised by the height at -4. Within one mesh, vertex i and vertex i plus half also share the offset taken from vertex i's x, which is only right when the second half repeats the x values of the first. None of this is checked, and nothing but the comments tells an artist about it.

The cure is to stop treating the two sheets as one set of parallel arrays. I put the mesh, its rest vertices, its working vertices and the state of its surface into a small nested class, WaterSurface, and keep one instance for the front and one for the back. Each displaces itself from its own data, so there is no index left that belongs to one mesh and is applied to the other.

A smaller option would be to clamp the loop to the shorter of the two counts. That removes the exception, but leaves the remaining vertices unanimated, and it does nothing for the lost depth or the borrowed x. Running the existing loop once per mesh would be better, yet it would keep the two-halves assumption and the odd-count collapse, so I would still be writing a comment that warns about the layout.

Sampling the wave for every vertex separately would settle the layout question, but the pairing has a real benefit: a 40-vertex sheet costs 20 samples, not 40. I keep that benefit by grouping vertices by x once, when the surface is built. FindColumns records each distinct x, and for every vertex the column it belongs to. Displace then samples once per column and adds the result to each vertex's rest z. A two-row sheet of 40 vertices whose rows share their x values still needs 20 samples; the back now needs its own 20, which is the honest price of following its own shape.

The grouping compares x exactly. Two vertices that are meant to line up but differ in the last digits simply form two columns, each sampled at its own x. That costs one extra sample and gives practically the same height, so a tolerance would add a number to tune without buying anything. The search through the list is linear, but it runs once per vertex at Awake, which is fine for sheets of this size.

The rest vertices are now read in Awake, where before they were cached on the first MyUpdate. That lets me drop the null test from the frame path. It would only matter if something reshaped these meshes between Awake and the first update, which is unlikely but worth a quick search. The working array starts as a second copy of the mesh's vertices, so x and y are already right and only z has to be written each frame. Because z is always computed from the rest array, offsets still cannot accumulate.

The sound triggers also live in front and back pairs: a sample position, a climbing flag and a last height for each. They describe the same surface, so they move with it. StartsRising compares the new height with the last one, stores both results and reports true only on the change to rising. With a last height of 0.2, a climbing flag of false and a new height of 0.3, the present condition is true and the sound plays; StartsRising returns true as well. A following 0.4 is silent in both. The starting values remain 0 and false, so the first frame behaves as it does now, and the arguments passed to PlayWaterAmbient are untouched.

I leave the materials, render queues and texture offsets in WaterFE. They depend on the wave speed and on tuning constants, not on vertices, and moving them would enlarge the change without helping either mesh. The order in MyUpdate also stays: both meshes are rebuilt, the textures scroll, the waves advance, and only then are the two sound heights sampled.

The public surface does not change. The boats read the water through GetPosition, GetWaveY and GetWaveNormal, and the update manager calls MyUpdate; all of these keep their signatures, and the wave heights they see are the same. What a player could notice is confined to the meshes: where the back mesh has a different rest z or different x values from the front, it will now sit and move according to its own. If the two current meshes are copies of each other with two matching rows, which is probable, the picture is identical. That should be checked against the assets, because a hidden depth difference would now show.

A test should build small meshes by hand. A back mesh with fewer vertices than the front must update without an exception; one with more, and one with an odd count, must leave no vertex at the origin unless it rests there. Every vertex's z should equal its rest z plus GetWaveY at its own x as read before the call, since the waves advance after the meshes are rebuilt. Shuffling the vertex order should make no difference to that. For sound, heights going up, up, down, up should trigger on the first and last rise only.

@@ -1,11 +1,14 @@
 /*
  * Animates a front and a back water mesh by moving the z of their original vertices by the sum of
  * two AmbientWaveFE waves. It also scrolls their textures and plays an ambient water sound
- * whenever the surface at either mesh starts rising. Awake finds the two child meshes and spawns
+ * whenever the surface at either mesh starts rising. Each mesh is a WaterSurface that follows the
+ * waves from its own vertices, so the two may differ in shape, vertex count and vertex order.
+ * Awake finds the two child meshes and spawns
  * the waves, and Start configures them. MyUpdate is not a Unity message and has to be called from
  * elsewhere each frame. GetWaveY and GetWaveNormal give the same combined surface for any x.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WaterFE : MonoBehaviour 
 {
@@ -18,37 +21,17 @@
 	float waveBackTextureSpeedFactor;
 	float waveBackTextureSpeedConstantFactor;
 	
-	/////////////// FRONT WATER STUFF
-	Vector3[] baseHeight;
-	MeshFilter waveMeshFilter;
-	Mesh waveMesh;
-	Vector3[] vertices;
-	Vector3 vertex;
-	
-	/////////////// BACK WATER STUFF
-	Vector3[] baseHeightBack;
-	Vector3[] verticesBack;
-	Vector3 vertexBack;
+	WaterSurface frontSurface;
+	WaterSurface backSurface;
 	
 	Transform myTransform;
 	Material waveMaterial;
 	float waveTextureOffset;
 	Material waveBackMaterial;
-	MeshFilter waveBackMeshFilter;
-	Mesh waveBackMesh;
 	float waveBackTextureOffset;
 	
 	AmbientWaveFE wave1;
 	AmbientWaveFE wave2;
-	
-	float frontWaveOffset;
-	float backWaveOffset;
-	
-	bool isFrontWaveClimbing;
-	bool isBackWaveClimbing;
-	
-	float lastFrontWaveY;
-	float lastBackWaveY;
 	
 	SfxManager sfxManager;
 	
@@ -69,26 +52,12 @@
 		// changes affect only this water.
 		waveMaterial = waveTransform.renderer.material;
 		waveMaterial.renderQueue = (int)NGUIDepthHelper.RenderQueue.Queue_WaterFront;
-		waveMeshFilter = waveTransform.GetComponent<MeshFilter>();
-		waveMesh = waveMeshFilter.mesh;
-		
-		// The child's local x is where the wave height is sampled for the sound triggers.
-		frontWaveOffset = waveTransform.localPosition.x;
+		frontSurface = new WaterSurface( waveTransform );
 		
 		Transform waveBackTransform = transform.Find( "waveBack" );
 		waveBackMaterial = waveBackTransform.renderer.material;
 		waveBackMaterial.renderQueue = (int)NGUIDepthHelper.RenderQueue.Queue_WaterBack;
-		waveBackMeshFilter = waveBackTransform.GetComponent<MeshFilter>();
-		waveBackMesh = waveBackMeshFilter.mesh;
-		
-		backWaveOffset = waveBackTransform.localPosition.x;
-		
-		// The back mesh is later indexed using the front mesh's vertex count, so it needs at least
-		// as many vertices.
-		vertices = new Vector3[ waveMeshFilter.mesh.vertices.Length ];
-		vertex = Vector3.zero;
-		verticesBack = new Vector3[ waveBackMeshFilter.mesh.vertices.Length ];
-		vertexBack = Vector3.zero;
+		backSurface = new WaterSurface( waveBackTransform );
 		
 		// Two copies of the wave prefab, whose heights are added wherever the surface is sampled.
 		wave1 = Instantiate( wave, new Vector3( myTransform.position.x, 0, 0 ), Quaternion.identity ) as AmbientWaveFE;
@@ -107,43 +76,9 @@
 	
 	public void MyUpdate()
 	{
-		// The first call caches the unmodified vertices. Each frame displaces from these, so
-		// offsets never accumulate.
-		if( baseHeight==null )
-		{
-			baseHeight = waveMesh.vertices;
-			baseHeightBack = waveBackMesh.vertices;
-		}
-		
-		int i;
-		int vertsBound;
-		float waveY;
-		
-		// Vertex i and vertex i+half get the same offset, taken from vertex i's x. With 40
-		// vertices, vertices 3 and 23 both move by GetWaveY of vertex 3's x.
-		vertsBound = (int)( baseHeight.Length * 0.5f );
-		for( i=0; i<vertsBound; i++ )
-		{
-			vertex = baseHeight[i];
-			vertexBack = baseHeightBack[i];
-			waveY = GetWaveY( baseHeight[i].x );
-			vertex.z += waveY;
-			// The back mesh copies the front's displaced z but keeps its own x and y.
-			vertexBack.z = vertex.z;
-			vertices[i] = vertex;
-			verticesBack[i] = vertexBack;
-			vertex = baseHeight[i+vertsBound];
-			vertexBack = baseHeightBack[i+vertsBound];
-			vertex.z += waveY;
-			vertexBack.z = vertex.z;
-			vertices[i+vertsBound] = vertex;
-			verticesBack[i+vertsBound] = vertexBack;
-		}
-		
-		waveMesh.vertices = vertices;
-		waveMesh.RecalculateNormals();
-		waveBackMesh.vertices = verticesBack;
-		waveBackMesh.RecalculateNormals();
+		// Each mesh is displaced from its own rest vertices and at its own x positions.
+		frontSurface.Displace( this );
+		backSurface.Displace( this );
 		
 		SetWaveTextureOffset();
 		SetWaveBackTextureOffset();
@@ -160,30 +95,24 @@
 		wave1.MyUpdate();
 		wave2.MyUpdate();
 		
-		float frontWaveY = GetCombinedWaveY( frontWaveOffset );
-		float backWaveY = GetCombinedWaveY( backWaveOffset );
+		float frontWaveY = GetCombinedWaveY( frontSurface.soundPosX );
+		float backWaveY = GetCombinedWaveY( backSurface.soundPosX );
 		
 		float waveScale = GetCombinedWaveScale();
 		
 		// Sound fires only on the frame a point switches to rising. The first argument grows with
 		// the combined scale and the second shrinks: a scale of 41 gives min(1, 0.25 + 40 * 0.005)
 		// = 0.45 and max(0.5, 1.25 - 0.2) = 1.05.
-		if( !isFrontWaveClimbing && frontWaveY>lastFrontWaveY )
+		if( frontSurface.StartsRising( frontWaveY ) )
 		{
 			sfxManager.PlayWaterAmbient( Mathf.Min( 1f, 0.25f + (waveScale-1f)* 0.005f ), Mathf.Max( 0.5f, 1.25f - (waveScale-1f)* 0.005f ) );
 		}
 		
 		// The back water uses half the slope for the first argument and caps it at 0.5.
-		if( !isBackWaveClimbing && backWaveY>lastBackWaveY )
+		if( backSurface.StartsRising( backWaveY ) )
 		{
 			sfxManager.PlayWaterAmbient( Mathf.Min( 0.5f, 0.1f + (waveScale-1f)* 0.0025f ), Mathf.Max( 0.5f, 1.25f - (waveScale-1f)* 0.005f ) );
 		}
-		
-		isFrontWaveClimbing = frontWaveY>lastFrontWaveY;
-		isBackWaveClimbing = backWaveY>lastBackWaveY;
-		
-		lastFrontWaveY = frontWaveY;
-		lastBackWaveY = backWaveY;
 	}
 	
 	
@@ -267,4 +196,93 @@
 		
 		return wave2.waveValues.speed;
 	}
+	
+	
+	/// <summary>
+	/// The mesh of one water sheet and the movement of its surface. Vertices that share an x form
+	/// a column, and the waves are sampled once per column, whatever the vertex count or order.
+	/// </summary>
+	class WaterSurface
+	{
+		// The child's local x is where the wave height is sampled for the sound trigger.
+		public readonly float soundPosX;
+		
+		Mesh mesh;
+		
+		// The rest vertices are never written. Each frame displaces from these, so offsets never
+		// accumulate.
+		Vector3[] restVertices;
+		Vector3[] vertices;
+		
+		// columnX holds each distinct x once, and vertexColumns[i] is the column of vertex i.
+		float[] columnX;
+		float[] columnWaveY;
+		int[] vertexColumns;
+		
+		float lastWaveY;
+		bool isClimbing;
+		
+		
+		public WaterSurface( Transform surfaceTransform )
+		{
+			soundPosX = surfaceTransform.localPosition.x;
+			mesh = surfaceTransform.GetComponent<MeshFilter>().mesh;
+			
+			// Mesh.vertices returns a new array on each read, so these are two separate copies.
+			restVertices = mesh.vertices;
+			vertices = mesh.vertices;
+			
+			FindColumns();
+		}
+		
+		
+		void FindColumns()
+		{
+			List<float> distinctX = new List<float>();
+			vertexColumns = new int[ restVertices.Length ];
+			
+			for( int i=0; i<restVertices.Length; i++ )
+			{
+				int column = distinctX.IndexOf( restVertices[i].x );
+				if( column<0 )
+				{
+					column = distinctX.Count;
+					distinctX.Add( restVertices[i].x );
+				}
+				vertexColumns[i] = column;
+			}
+			
+			columnX = distinctX.ToArray();
+			columnWaveY = new float[ columnX.Length ];
+		}
+		
+		
+		/// <summary>
+		/// Moves every vertex to its rest z plus the wave height at its own x.
+		/// </summary>
+		public void Displace( WaterFE water )
+		{
+			for( int c=0; c<columnX.Length; c++ )
+				columnWaveY[c] = water.GetWaveY( columnX[c] );
+			
+			for( int i=0; i<vertices.Length; i++ )
+				vertices[i].z = restVertices[i].z + columnWaveY[ vertexColumns[i] ];
+			
+			mesh.vertices = vertices;
+			mesh.RecalculateNormals();
+		}
+		
+		
+		/// <summary>
+		/// Takes the new height at soundPosX, once per frame. True only on the frame the surface
+		/// switches to rising.
+		/// </summary>
+		public bool StartsRising( float waveY )
+		{
+			bool wasClimbing = isClimbing;
+			isClimbing = waveY>lastWaveY;
+			lastWaveY = waveY;
+			return isClimbing && !wasClimbing;
+		}
+	}
 }
